The title illustration cycle cannot be halted. Whenever the managing animation is no longer playing, the next frame simply plays it again, so anything that stops it from outside is undone at once. The two illustrations keep running too. The title screen needs a way to stop the whole cycle and keep it stopped, for example while another screen covers it. It also needs a way to start the cycle again from a clean beginning: all three animations rewound, no stale triggers, and the second illustration back at the depth it started at. Callers should also be able to ask whether the cycle is running.

Today the component has one entry point, Update. Each frame it calls CheckPhaseUpdate and then runs a reset. The reset plays m_ManageAnim and clears OneCycleFin, both played flags and both triggers. It fires whenever OneCycleFin is set or `m_ManageAnim.isPlaying == false`. The second half of that condition is what keeps the loop going forever. It also means there is no state in which the managing animation is allowed to stay stopped. Any code that calls Stop on it, including code that reaches the field by reflection the way the title scene tests already do, gets overridden on the very next frame.

The loop needs a switch, and the switch has to be owned by this class. A second flag kept by callers would not help, because Update does not consult anything outside the component before it replays. So I want a private stopped flag that Update checks first. While it is set, Update returns before CheckPhaseUpdate and before the reset. That means no triggered illustration starts and the managing animation is not replayed. Two public methods move the component in and out of that state: StopCycle and RestartCycle. A read-only IsCycleRunning property reports it. These are names callers will use, so they are part of the feature rather than internals.

StopCycle sets the flag and calls Stop on all three Animation components. Stopping only m_ManageAnim is not enough. An illustration already in the middle of its clip would keep playing over whatever now covers the title. If the cycle is already stopped, the method returns early, so a second call does nothing.

RestartCycle is meant to put the component into the same state as a fresh cycle. There is a choice here. I could just clear the flag and let Update's existing reset branch pick things up next frame, since m_ManageAnim is not playing after a stop. I prefer to do the reset immediately, for two reasons. First, RestartCycle should also work while the cycle is running, and then isPlaying is true, so the branch would not fire. Second, the caller gets a fully reset component as soon as the call returns, without waiting a frame. RestartCycle therefore clears the flag, stops both illustrations, stops m_ManageAnim and then runs the reset.

Stopping m_ManageAnim before replaying it matters. The legacy Animation.Play does not rewind an animation that is already playing. Calling Play on a running manager would continue from where it is, not from the top of the cycle. Stop followed by Play starts it from the beginning.

The reset body is currently written inline in Update. RestartCycle needs exactly the same six statements. I will move them into a private ResetCycle method and call it from both places instead of copying them. The Update branch then reads as a call to ResetCycle under the unchanged condition, and its behaviour there stays the same. That includes the case where OneCycleFin is set while m_ManageAnim is still playing. It still calls Play without a Stop first, just as it does now. I am deliberately not changing that path.

The other piece of state a cycle leaves behind is depth. According to the header comment, when one illustration starts while the other plays, the second illustration's parent is moved along z so that the two stay 30 apart. Nothing ever moves it back. So after a restart the second illustration could begin at, say, -30 rather than where it was placed. To restore it, I record that parent's local z once, in Start, and RestartCycle writes it back. It keeps x and y as they are and only replaces z, the same way the existing z moves copy localPosition into a temporary Vector3 and change only z.

Start is the right place to record the value, not Awake. The host scene builds this component at runtime through SceneKit.Add. The serialized Animation references are therefore probably assigned after AddComponent returns, when Awake has already run. Start runs before the first Update, after that setup, and before anything in CheckPhaseUpdate can have moved the parent.

There is one edge case. Someone could call RestartCycle after adding the component but before its first frame, when Start has not run. The recorded z would then be the default 0, and restoring it would move the parent to a place it never was. A second boolean marks whether the base value has been captured, and RestartCycle only restores z when it has. In that early case the parent has not been moved yet anyway, so skipping the restore is correct.

Here is an example. Both parents start at z 0, and the second illustration is playing when the first is triggered. The second parent then sits at -30. Today, if something outside stops m_ManageAnim, the next Update finds isPlaying false and plays it again, and the second parent stays at -30 into the new cycle. With the change, StopCycle halts all three animations. Later Updates return immediately and nothing plays. RestartCycle then moves the second parent back to 0, clears both triggers and played flags, and plays the manager from its start. A second example: StopCycle called twice, then RestartCycle. The second stop is a no-op, and the restart behaves exactly as above.

Triggers and OneCycleFin may change while the cycle is stopped, for instance if the managing clip sets them in its last frame before the stop or other code writes the public field. That does no harm. Update ignores them while stopped, and RestartCycle clears all of them before the first new frame. The top-of-file comment currently describes only the endless cycle. It has to mention that the cycle can be stopped and restarted and that the restart puts the second parent's z back. The existing note about the reset following CheckPhaseUpdate stays true, because the order inside Update is unchanged once the early return is passed.

A test should stop the cycle, run a few frames and assert that the managing animation, read through the same reflected field as today, is still not playing. It should then restart and assert that it is playing, that IsCycleRunning is true, and that the second illustration's parent z equals its value from before the first cycle. A second case should call RestartCycle on a running component and check that m_ManageAnim's state time is back at zero.

@@ -3,7 +3,8 @@
  * its trigger flag is set. It restarts a managing animation when that animation stops or
  * OneCycleFin is set, and clears all triggers and played flags for the next cycle. When one
  * animation starts while the other plays, it moves the second animation's parent along z so the
- * two stay 30 apart.
+ * two stay 30 apart. The cycle can be stopped from outside, which halts all three animations and
+ * keeps them halted, and restarted from its beginning with the second parent's z put back.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
 
     public bool OneCycleFin = false;
 
+    // While set, Update neither plays triggered animations nor restarts the managing animation.
+    private bool m_CycleStopped = false;
+
+    // z of the second animation's parent as it was before any cycle moved it.
+    private float m_Anim2BaseZ = 0.0f;
+    private bool m_HasAnim2BaseZ = false;
+
+    /// <summary>
+    /// False between StopCycle and the next RestartCycle.
+    /// </summary>
+    public bool IsCycleRunning
+    {
+        get { return m_CycleStopped == false; }
+    }
+
     private enum E_PHASE
     {
         NONE,
@@ -42,25 +58,66 @@
     // Use this for initialization
     void Start ()
     {
+        m_Anim2BaseZ = m_Anim2.transform.parent.localPosition.z;
+        m_HasAnim2BaseZ = true;
 
     }
     
     // Update is called once per frame
     void Update ()
     {
+        if (m_CycleStopped)
+        {
+            return;
+        }
+
         CheckPhaseUpdate();
 
         // The reset follows CheckPhaseUpdate, so a trigger set during a frame that ends the cycle
         // is cleared before it plays.
         if (OneCycleFin || m_ManageAnim.isPlaying == false)
         {
-            m_ManageAnim.Play();
-            OneCycleFin = false;
-            m_PlayAnim1Flag = false;
-            m_PlayAnim2Flag = false;
-            m_Anim1Trriger = false;
-            m_Anim2Trriger = false;
+            ResetCycle();
         }
+    }
+
+    /// <summary>
+    /// Halts the managing animation and both illustrations and keeps them halted, instead of
+    /// having Update start the managing animation again on the next frame.
+    /// </summary>
+    public void StopCycle()
+    {
+        if (m_CycleStopped)
+        {
+            return;
+        }
+
+        m_CycleStopped = true;
+        m_ManageAnim.Stop();
+        m_Anim1.Stop();
+        m_Anim2.Stop();
+    }
+
+    /// <summary>
+    /// Starts the cycle over from its beginning, whether it was stopped or still running.
+    /// </summary>
+    public void RestartCycle()
+    {
+        m_CycleStopped = false;
+        m_Anim1.Stop();
+        m_Anim2.Stop();
+
+        // Undo the z separation left over from the previous cycle.
+        if (m_HasAnim2BaseZ)
+        {
+            Vector3 tempAnim = m_Anim2.transform.parent.localPosition;
+            tempAnim.z = m_Anim2BaseZ;
+            m_Anim2.transform.parent.localPosition = tempAnim;
+        }
+
+        // Play does not rewind an animation that is already playing, so stop it first.
+        m_ManageAnim.Stop();
+        ResetCycle();
     }
  
     /// <summary>
@@ -108,4 +165,17 @@
             m_PlayAnim2Flag = true;
         }
     }
+
+    /// <summary>
+    /// Plays the managing animation and clears the triggers and played flags for the next cycle.
+    /// </summary>
+    private void ResetCycle()
+    {
+        m_ManageAnim.Play();
+        OneCycleFin = false;
+        m_PlayAnim1Flag = false;
+        m_PlayAnim2Flag = false;
+        m_Anim1Trriger = false;
+        m_Anim2Trriger = false;
+    }
 }
